When a plain layer is anonymized with the Dynamic or Hash method, the bytes that come back from the anonymizer replace the layer as they are, whatever their size. If the method returns fewer or more bytes than the layer had, for example a fixed-size digest, the saved packet changes length. The parent's length fields and the packet's stored lengths then no longer match the data, and TotalLength reports a size that Save() no longer produces. An anonymized layer should always keep exactly the number of bytes it had before, whichever method is chosen.

Right now the base `Anonymize` passes `content` to `AnonMap` with `content.Length` as the tag and then assigns whatever comes back straight to `content`. The comment above that assignment says that Static fills the same array in place, while Dynamic and Hash return a new array. Nothing in this class checks how long that new array is. `Save()` simply returns `content`. Packet calls `treeroot.Anonymize()` and then `treeroot.Save()`, and IPv4 and TCP both wrap their payloads in a plain `Protocol`. So the size of this byte array ends up directly in the written packet.

This breaks the packet because the layers above store the payload's size in their own headers. A length-changing anonymization leaves them pointing past the end of the data or short of it. The class already half-admits the problem. The constructor comment explains that `totalLength` is captured once so it "still holds the original size even if Anonymize later replaces content". That means `TotalLength` and `Save().Length` can disagree, and that is a symptom, not a feature.

Take a 40-byte payload and a method that returns a 16-byte digest, which is plausible for Hash. Today `Save()` returns 16 bytes while `TotalLength` stays 40. With the change, the 16 digest bytes are repeated to fill 40 bytes, two full copies plus the first 8 again, and both numbers agree. If a method returns 64 bytes for the same payload, today the layer grows to 64. With the change it is cut to the first 40.

One alternative would be to update `totalLength` after anonymizing so the number at least matches. That only hides the mismatch, because the parent headers would still be wrong. Another would be to fix the lengths in every parent layer. That spreads the concern across IPv4, TCP and the rest, and it changes what the output packets look like structurally, which is not wanted. Keeping the layer's byte count fixed solves it at the one place where the size can drift.

I want to repeat a short result rather than zero-pad it. Zero padding would leave long runs of constant bytes that reveal how much of the payload was really covered. Repeating keeps the whole block looking anonymized. A longer result is simply truncated. An empty result with a non-empty layer can't be repeated, so it becomes zeros of the right length. An empty layer stays empty whatever comes back. I'll put this in a small private static helper next to `Anonymize` so subclasses that call `base.Anonymize()` get the same behaviour.

If `AnonMap` ever hands back null, today `content` simply becomes null. I keep that exactly as it is by fitting only a non-null result, so this change does not move any failure elsewhere. When the result already has the right length, as Static's in-place fill does, the helper returns the same array untouched. That keeps the Static path identical to today, including the object identity of `content`.

The constructor comment becomes misleading once content can no longer change size, so I'll reword it to say that `Anonymize` keeps the layer at this size. The doc comments on `TotalLength` and `Save` should say that the saved bytes match that length. The comment about Dynamic and Hash returning a new array also needs a note that such an array need not have the layer's size. Overrides in HTTP, IPv4 and TCP have their own `Anonymize` and are probably unaffected unless they call the base. That still has to be checked, but none of their signatures change.

A test should run a plain `Protocol` through `Anonymize` with settings for each method and assert that `Save().Length == TotalLength` afterwards. It should also cover the empty payload and a one-byte payload, and check that for Static the returned array is the one that was passed in.

@@ -22,8 +22,8 @@
     {
       content = input;
       packet = owner;
-      // The length is taken once here, so it still holds the original size even if Anonymize later
-      // replaces content.
+      // The length is taken once here; Anonymize keeps content at exactly this size, so the
+      // surrounding layers' length fields stay valid after anonymization.
       totalLength = content.Length;
     }
     
@@ -63,7 +63,8 @@
     }
     
     /// <summary>
-    /// returns total length of the protocol
+    /// returns total length of the protocol in bytes; anonymization does not change it,
+    /// so it always matches the length of the array returned by Save()
     /// </summary>
     public int TotalLength
     {
@@ -73,7 +74,7 @@
     /// <summary>
     /// Method saves pieces of the packet to the array of bytes
     /// </summary>
-    /// <returns>The array with the saved protocol/packet</returns>
+    /// <returns>The array with the saved protocol/packet, TotalLength bytes long</returns>
     public virtual byte[] Save()
     {
       return content;
@@ -90,8 +91,30 @@
       // of that size, so the whole layer is treated as one block.
       a.AnonMap(content as object, out output, packet.AnonSettings.General, packet.AnonSettings.General_ReplaceWith, content.Length);
       // For Static the same array is filled in place, but for Dynamic and Hash a new array is
-      // returned, so content must be reassigned.
-      content = (byte[])output;
+      // returned, so content must be reassigned. That new array need not have the size of the
+      // layer, so it is fitted back to the original length before it replaces content.
+      byte[] result = (byte[])output;
+      if (result != null) result = FitToLength(result, content.Length);
+      content = result;
+    }
+
+    /// <summary>
+    /// Fits anonymized bytes to the given length so the layer keeps its original size
+    /// </summary>
+    /// <param name="data">bytes returned by the anonymizer</param>
+    /// <param name="length">required number of bytes</param>
+    /// <returns>data itself if it already has the length, otherwise a new array of that length</returns>
+    private static byte[] FitToLength(byte[] data, int length)
+    {
+      if (data.Length == length) return data;
+      byte[] result = new byte[length];
+      if (data.Length == 0) return result;
+      // A shorter result (e.g. a digest) is repeated to fill the layer, a longer one is cut off
+      for (int i = 0; i < length; i++)
+      {
+        result[i] = data[i % data.Length];
+      }
+      return result;
     }
         
     /// <summary>
